Five lookups in the repository methods for servers, instance counts and server configuration each carry their own copy of the same steps: run a procedure, advance the reader, check for a row twice over, build one object, otherwise return null. Any change to how a single row is read has to be made five times, and a slip in one copy would go unnoticed. Please have this rule live in one place, with every single-row lookup here relying on it. Callers must see no difference: same signatures, same procedures and parameters, same objects, and null when nothing is found.

The five single-row lookups here are p_GetActiveInstanceHostServer, p_GetServer, p_GetServerByHostID, p_GetInstanceCounts and p_GetServerConfiguration, each in the overload that takes an ISqlConnection. Every one opens a SqlDataReader in a using statement, tests r.Read() && r.HasRows, returns a new object built from the reader, and falls through to return null after the block. Only three things vary between them: the procedure name, the parameter if there is one, and the type being constructed. The rest is the same text copied five times.

Nothing in those copies gives a wrong answer today, so this is a matter of upkeep and not a bug fix. The weakness is that one rule, "first row or null, with the reader closed either way", has no home. It is only implied by five blocks that happen to agree. If someone tightens one of them, or adds a sixth lookup by copying and loses a line on the way, nothing in the code points at the others.

The condition itself shows how a copied block keeps an oddity alive. Read() runs first, and it returns true only when the reader has moved onto a row. At that point HasRows is necessarily true as well, so the second half of the test can never change the outcome. When Read() returns false, the && short-circuits and HasRows is not consulted at all. The check is harmless, but it makes a reader wonder what case it guards against, and it does so five times.

I want one private generic method, ReadSingleRowOrNull, that takes the reader and a delegate building the result from the current row. It wraps the reader in using, returns null when Read() gives false, and otherwise returns whatever the delegate builds. Each lookup then says only what is specific to it: which procedure, which parameter, which type. The file's header comment already describes the null convention, so that is the natural spot to name the method that now carries it.

An obvious alternative is a helper that also takes the connection, the procedure name and a params array, and issues the call itself. It would shorten the lookups a little more. I prefer handing over the open reader, because the calls to ExecuteStoredProcedureQueryR then stay in the shape they have now, one with no parameter and four with a single one. I need to assume nothing about how that method accepts an array, and the procedure name and its parameter remain side by side in the method named after them.

Another option is a new() constraint plus some way of loading the object from a reader, but these types are built through a constructor that takes the reader, and a constraint cannot express that. A delegate can. With r => new Server(r), the lambda parameter is a SqlDataReader, exactly the static type the present code passes, so the same constructor is chosen. Type inference fills in T from the lambda body, which keeps the call sites free of angle brackets.

The constraint where T : class is needed so that return null compiles. It fits all the callers, since Server, InstanceCounts and ServerConfiguration are already returned as null from these same methods and so must be reference types. It also keeps the helper from being used later for a value type, where "no row" would need some other representation than null.

Disposal is the part to be careful about, because ownership of the reader crosses a method boundary. The reader is created while the arguments are being evaluated and goes straight into the using inside ReadSingleRowOrNull. If the procedure call throws, no reader has been handed back and there is nothing to dispose, the same as now. If Read() or a constructor throws, the using block disposes the reader and the exception travels on unwrapped, also the same as now. I state the ownership in the doc comment so that nobody adds a second using around the argument.

The timing of construction matters too. The delegate is called inside the using block, so the object is built while the reader is still open, just as it is today. The comment on p_GetServer, which says the Server is built while the reader is open and that null comes back when there is no row, stays true. The delegate must not keep the reader for later use, and I put that in the parameter's documentation, though no constructor could have got away with it before either.

Take p_GetServer with server_id 42 where the procedure yields one row. Under the present lines Read() returns true, HasRows is true, new Server(r) is built and the reader is disposed on the way out. Under the new lines Read() returns true, the null branch is skipped, the delegate builds new Server(r) from the same row, and the reader is disposed on return. The caller receives an equivalent Server in both cases, and a second row, if there were one, is never read in either.

Now take p_GetServerConfiguration with server_id 7 where no configuration exists. Today Read() returns false, the if is passed over, the using block closes and return null runs after it. With the helper, Read() returns false and null is returned from within the using block, which closes the reader on the way. The result is null both times. p_GetInstanceCounts, which passes no parameter, follows the same two paths with InstanceCounts as its type.

Callers depend on these results staying put. The web service wraps the outcome of p_GetActiveInstanceHostServer and p_GetInstanceCounts in its own types, and picks between p_GetServer, p_GetServerByHostID and p_GetActiveInstanceHostServer when it looks up a server. None of that needs to change, because the public names, parameters and return types are untouched and the new method is private. The class is partial, so I still have to check that no other part already declares a method with this name; a clash seems unlikely.

The only other requirement is a using directive for System, because Func lives there and the present System directives begin with System.Data. The list reads stay as they are: the header comment says they hand the open reader to a collection constructor, which is a different contract, with an empty result being a collection and not null. Single-row lookups in other parts of the class could probably adopt the helper later, but that is a separate step.

A test should pin the contract and not the helper. For each of the five lookups, an existing id should return an object with the expected values, and for the four that take an id, an unknown one should return null. It is also worth calling two lookups in a row on the same ISqlConnection, one that finds nothing followed by one that finds a row. A reader left open by the first would probably make the second fail on an ordinary connection, so that sequence guards the disposal on the null path.

@@ -2,13 +2,15 @@
  * Wraps stored procedures for server records, the server hosting an instance, instance counts and
  * server configuration rows. It follows the same two-overload pattern as the database methods: one
  * overload opens and disposes a connection through OpenConnection, and the other runs on a
- * caller-supplied ISqlConnection. Single-row reads return null when the procedure yields nothing.
+ * caller-supplied ISqlConnection. Single-row reads all go through ReadSingleRowOrNull, which
+ * disposes the reader and returns null when the procedure yields nothing.
  * List reads hand the open SqlDataReader to a collection constructor, and the insert-or-update
  * methods read the row id back from an output parameter.
  */
 using Melretro.SQLelements.Common.Helpers;
 using Melretro.SQLelements.Common.SqlServer;
 using Melretro.SQLelements.Core.Repository.Data;
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -60,15 +62,39 @@
         /// </summary>
         public static Server p_GetActiveInstanceHostServer(ISqlConnection connection, int instance_id)
         {
-            using (SqlDataReader r = connection.ExecuteStoredProcedureQueryR(
+            return ReadSingleRowOrNull(
+                connection.ExecuteStoredProcedureQueryR(
                     "p_GetActiveInstanceHostServer",
                     SqlServerHelper.NewParameter("@instance_id", SqlDbType.Int, instance_id)
-                    ))
-            {
-                if (r.Read() && r.HasRows)
-                    return new Server(r);
-            }
-            return null;
+                    ),
+                r => new Server(r)
+                );
+        }
+
+        /// <summary>
+        /// The one place that decides how a single-row read ends. It takes ownership of the reader
+        /// and disposes it before returning, also when reading or building the object throws, so
+        /// callers pass the reader straight in and do not wrap it in a using of their own.
+        /// </summary>
+        /// <param name="reader">A freshly opened reader, still positioned before the first row.</param>
+        /// <param name="create">
+        /// Builds the result from the current row. It runs while the reader is open and must take
+        /// everything it needs before it returns.
+        /// </param>
+        /// <returns>
+        /// The object built from the first row, or null when there is no row. Rows after the first
+        /// are ignored.
+        /// </returns>
+        private static T ReadSingleRowOrNull<T>(SqlDataReader reader, Func<SqlDataReader, T> create)
+            where T : class
+        {
+            using (reader)
+            {
+                // Read returns true only when it has moved onto a row, so HasRows adds nothing.
+                if (!reader.Read())
+                    return null;
+                return create(reader);
+            }
         }
 
         public static Server p_GetServer(int server_id)
@@ -85,15 +111,13 @@
         /// </summary>
         public static Server p_GetServer(ISqlConnection connection, int server_id)
         {
-            using (SqlDataReader r = connection.ExecuteStoredProcedureQueryR(
+            return ReadSingleRowOrNull(
+                connection.ExecuteStoredProcedureQueryR(
                     "p_GetServer",
                     SqlServerHelper.NewParameter("@server_id", SqlDbType.Int, server_id)
-                    ))
-            {
-                if (r.Read() && r.HasRows)
-                    return new Server(r);
-            }
-            return null;
+                    ),
+                r => new Server(r)
+                );
         }
 
         public static Server p_GetServerByHostID(int instance_host_id)
@@ -106,15 +130,13 @@
 
         public static Server p_GetServerByHostID(ISqlConnection connection, int instance_host_id)
         {
-            using (SqlDataReader r = connection.ExecuteStoredProcedureQueryR(
+            return ReadSingleRowOrNull(
+                connection.ExecuteStoredProcedureQueryR(
                     "p_GetServerByHostID",
                     SqlServerHelper.NewParameter("@instance_host_id", SqlDbType.Int, instance_host_id)
-                    ))
-            {
-                if (r.Read() && r.HasRows)
-                    return new Server(r);
-            }
-            return null;
+                    ),
+                r => new Server(r)
+                );
         }
 
         public static InstanceWithHostNamesCollection p_GetInstancesByServerID(int server_id)
@@ -152,13 +174,10 @@
         /// </summary>
         public static InstanceCounts p_GetInstanceCounts(ISqlConnection connection)
         {
-            using (SqlDataReader r = connection.ExecuteStoredProcedureQueryR("p_GetInstanceCounts")
-                    )
-            {
-                if (r.Read() && r.HasRows)
-                    return new InstanceCounts(r);
-            }
-            return null;
+            return ReadSingleRowOrNull(
+                connection.ExecuteStoredProcedureQueryR("p_GetInstanceCounts"),
+                r => new InstanceCounts(r)
+                );
         }
 
         public static ServerCollection p_GetServers()
@@ -228,15 +247,13 @@
 
         public static ServerConfiguration p_GetServerConfiguration(ISqlConnection connection, int server_id)
         {
-            using (SqlDataReader r = connection.ExecuteStoredProcedureQueryR(
+            return ReadSingleRowOrNull(
+                connection.ExecuteStoredProcedureQueryR(
                     "p_GetServerConfiguration",
                     SqlServerHelper.NewParameter("@server_id", SqlDbType.Int, server_id)
-                    ))
-            {
-                if (r.Read() && r.HasRows)
-                    return new ServerConfiguration(r);
-            }
-            return null;
+                    ),
+                r => new ServerConfiguration(r)
+                );
         }
 
         /// <summary>
